The letter tracing scene can only be built one way: the tracing area is always 8 by 8, and the letter's IDLE, SHOWS and TOUCH states all have the same length. A wide or narrow letter, or one whose appearance takes longer to play, cannot be set up without altering the scene for every letter. Let whoever builds the scene give a letter its own tracing area size and its own length for each of the three states. Sizes and lengths that are not greater than zero should be refused before anything is built. Building the scene without saying anything about the letter must give exactly today's scene.

The scene is assembled entirely in `Build`, which takes no arguments. The collider on the "WordRecognition" object gets `new Vector2(8f, 8f)`, and the three animator states are defined with `1f` each. Those four values belong to a particular letter rather than to the scene, yet they sit as literals among the wiring, so a caller has no way to influence them.

That matters because the collider decides where a touch counts as being on the letter, and the state lengths decide how long the letter appears and reacts. A broad letter wants a broader area, and a letter with a slow entrance wants a longer SHOWS. I read the second argument of `DefineState` as the length of the state. The calls strongly suggest it, with the trailing `true` on IDLE probably meaning that it loops, but the signature is worth checking before the documentation comment is relied on.

The scene table registers this scene as `TraceableScene.Build`, a method group next to its name. That rules out the shortest solution, optional parameters on the existing method: a method with optional parameters does not convert to a parameterless delegate, so the registration would stop compiling. An overload is safe, because the conversion picks the one whose parameters match the delegate. So `Build()` stays and hands over to a second `Build` that receives the letter's values.

I prefer one small settings object to four loose arguments. Three of the values are floats of the same kind, and a call such as 2, 1, 1 would be easy to get in the wrong order. With named fields that already carry 8 by 8 and 1, a caller sets only what differs, and the parameterless build passes an untouched object. The defaults then live in one place. Static fields on the scene class would also work with the registration, but a value set for one letter would leak into the next build, which is a poor trade in a lesson that moves from scene to scene.

With the present lines every build gives an area of 8 by 8 and a SHOWS state of 1. With the new ones, `Build()` still gives exactly that. Passing settings with `areaSize` of 12 by 8 and `showsLength` of 2.5 gives a 12 by 8 collider and a SHOWS state of 2.5, while IDLE and TOUCH stay at 1. The SHOWS and TOUCH triggers and the exit from SHOWS to IDLE do not depend on the lengths, so they need no change.

Once the values come from outside, they can be nonsense. An area with no width could not sensibly be traced, and a state of zero or negative length has no clear meaning. I check both sides of the area and all three lengths, and throw an `ArgumentOutOfRangeException` naming the offending value. The condition is written as not greater than zero, so that NaN is refused as well; a plain comparison with `<= 0f` would let it through. For example, `touchLength` of 0 throws, and so does `areaSize` of 8 by -1.

The checks come first, ahead of the camera and the root object. Otherwise a refused letter would leave a half-built scene behind, with an inactive launcher in it. The exception type needs the `System` namespace, and nothing in the lines I touch uses a name that would clash with it.

A test should pin down the unchanged case first: after the parameterless build the collider measures 8 by 8 and the scene still runs as before. A second should build with a 12 by 8 area and a longer SHOWS, then check the collider and that the letter reaches IDLE later than usual. A third should pass a zero length and a negative side, expect the exception each time, and confirm that no "WordRecognitionLauncher" object was created.

@@ -1,4 +1,5 @@
 // The start: builds the "Traceable" scene (word recognition of a letter) as its scene file would (scene files are not available here).
+using System;
 using Belsadex.Bravetor.WordRecognition;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,34 @@
 	{
 		public const string Name = "Traceable";
 
+		/// <summary>
+		/// What differs from letter to letter: the size of the tracing area over the letter and the
+		/// lengths of its animation states. All of them must be greater than zero.
+		/// </summary>
+		public sealed class LetterSettings
+		{
+			public Vector2 areaSize = new Vector2(8f, 8f);
+			public float idleLength = 1f;
+			public float showsLength = 1f;
+			public float touchLength = 1f;
+		}
+
+		/// <summary>Builds the scene with the usual letter.</summary>
 		public static void Build()
 		{
+			Build(new LetterSettings());
+		}
+
+		/// <summary>Builds the scene for a letter with its own area size and animation lengths.</summary>
+		public static void Build(LetterSettings settings)
+		{
+			// Checked first, so that a refused letter leaves no half-built scene.
+			RequirePositive(settings.areaSize.x, "areaSize.x");
+			RequirePositive(settings.areaSize.y, "areaSize.y");
+			RequirePositive(settings.idleLength, "idleLength");
+			RequirePositive(settings.showsLength, "showsLength");
+			RequirePositive(settings.touchLength, "touchLength");
+
 			Camera cam = LessonScene.Camera();
 
 			GameObject root = new GameObject("WordRecognitionLauncher");
@@ -25,7 +52,7 @@
 			WordRecognitionLauncher launcher = root.AddComponent<WordRecognitionLauncher>();
 
 			GameObject area = Child(root, "WordRecognition");
-			area.AddComponent<BoxCollider2D>().size = new Vector2(8f, 8f);
+			area.AddComponent<BoxCollider2D>().size = settings.areaSize;
 			WordRecognitionManager manager = area.AddComponent<WordRecognitionManager>();
 			manager.m_cameraMain = cam;
 			launcher.wordRecognition = area;
@@ -34,9 +61,9 @@
 			letter.SetActive(false);
 			letter.AddComponent<SpriteRenderer>();
 			Animator animator = letter.AddComponent<Animator>();
-			animator.DefineState("IDLE", 1f, null, true);
-			animator.DefineState("SHOWS", 1f);
-			animator.DefineState("TOUCH", 1f);
+			animator.DefineState("IDLE", settings.idleLength, null, true);
+			animator.DefineState("SHOWS", settings.showsLength);
+			animator.DefineState("TOUCH", settings.touchLength);
 			animator.AddTransition(null, "SHOWS", "SHOWS");
 			animator.AddTransition(null, "TOUCH", "TOUCH");
 			animator.AddExitTransition("SHOWS", "IDLE");
@@ -65,5 +92,12 @@
 			root.SetActive(true);
 			go.SetActive(true);
 		}
+
+		private static void RequirePositive(float value, string name)
+		{
+			// Negated, so that NaN is refused too.
+			if (!(value > 0f))
+				throw new ArgumentOutOfRangeException(name, value, "Must be greater than zero.");
+		}
 	}
 }
